A Subversion branch whose name holds a character such as "+", "@", "=" or "&" does not get its own URL back. A line created from "branches/fix+1" reports the relative URL "branches/fix%2B1", so anything that matches that URL as text against the address it came from misses the branch. The relative URL of a branch line should leave characters that are legal in a path segment as they are, and still escape spaces, slashes, percent signs, semicolons and non-ASCII letters as today. The web-safe name must keep the fully escaped form it has now, and names and captions stay unchanged.

A branch line stores its name in unescaped form and rebuilds the URL on demand. The factory takes the last token of the incoming URL, runs it through Uri.UnescapeDataString and hands the result to BranchRevLine. RelativeUrl then puts "branches/" in front of Uri.EscapeDataString(Name). For the pair to round-trip, the escaping step has to undo exactly what the unescaping step did, and it only does so for some characters.

The cause is the choice of Uri.EscapeDataString on the way out. That method is meant for arbitrary data placed anywhere in a URI, so it escapes reserved characters even where a path segment may carry them literally. A plus, an at sign, an equals sign, an ampersand, a colon, a comma and a dollar sign all become percent sequences. The comment at the top promises a round trip only for names with spaces, which is accurate as far as it goes and also shows the gap.

Take "branches/fix+1". Unescaping leaves the token alone, because UnescapeDataString does not treat a plus as a space, so the name is "fix+1". Today RelativeUrl gives "branches/fix%2B1". With the narrower escaping it gives "branches/fix+1", which is what came in. Take "branches/my%20fix@2" as a mixed case: the name is "my fix@2", today's result is "branches/my%20fix%402", and the new result is "branches/my%20fix@2", with the space still escaped and the at sign left in place.

This matters because the two spellings are not interchangeable on the client side. A server that decodes the path probably finds the same directory for both, so plain requests tend to work. A string comparison does not match them, and System.Uri does not fold %2B into a plus either, so two Uri values built from them are unequal. Any code that matches a line's URL against a URL reported by the repository then concludes that they are different places.

The obvious alternative is to keep the raw URL, as the header says CustomRevLine does. I decide against it because BranchRevLine has a public constructor that takes only a name, so a line can exist without any URL to keep. It would also let "branches/fix+1" and "branches/fix%2B1" carry the same name and yet two different relative URLs. Deriving the URL from the name means one name always has one URL, and that is the property I want to preserve.

Uri.EscapeUriString is the other tempting shortcut, and it is wrong here. It leaves a slash, a question mark and a hash unescaped, because it assumes a whole URI. A name that holds a slash, which arises from a token such as "a%2Fb", would turn into two path segments and point somewhere else. So I keep Uri.EscapeDataString for everything except a short explicit set of characters that are copied through.

The set needs care. I take the characters that RFC 2396 allows literally inside a path segment, beyond letters, digits and the few marks EscapeDataString already leaves alone. The later RFC 3986 would also admit the semicolon, but the older grammar reserves it as a separator for segment parameters, and as far as I know Subversion escapes it. A name with a semicolon therefore continues to come out with %3B, so "branches/a%3Bb" still round-trips. The slash, percent, question mark and hash are likewise absent from the set and stay escaped.

The exclamation mark, asterisk, apostrophe and parentheses belong in the set as well. Whether EscapeDataString escapes these five depends on the framework version and its URI settings, so naming them explicitly makes the result the same everywhere. It also means a branch called "fix(1)" keeps its parentheses in its URL.

How the name is walked matters for letters outside the basic plane. Escaping one char at a time would hand half of a surrogate pair to Uri.EscapeDataString, which cannot encode it properly. I therefore escape the whole stretch between two literal characters in one call and append the literal character itself afterwards. For "my fix@2" that means "my fix" is escaped as one piece, the at sign is copied, and "2" follows as the tail. A name with none of the special characters is escaped in a single call, exactly as now.

WebSafeName currently just returns RelativeUrl, so it would change along with it. I do not want that: the property's name suggests that its value probably ends up inside other web addresses, where a bare ampersand or plus has a meaning of its own. It gets its own expression with the full escaping, so for "fix+1" it still gives "branches/fix%2B1". The name, the captions and the kind of line the factory picks are untouched, which matters because SvnConnector tests the result against SvnMainLine and BranchRevLine.

Tests should pin the round trip through the factory for "branches/fix+1", "branches/my%20fix@2" and "branches/a%3Bb", and check that "branches/a%2Fb" keeps its escaped slash. One should confirm that "branches/fix%2B1" and "branches/fix+1" end in the same relative URL, and another that the web-safe name of that branch still contains %2B. A name with an emoji next to a plus covers the surrogate case. If relative URLs are saved anywhere, it still has to be checked that an old, more heavily escaped value is read back through the factory and not compared as text.

@@ -3,12 +3,15 @@
  * it can produce. Create splits the URL on '/' and sorts the result. A lone "trunk" maps to the
  * shared SvnMainLine, "branches/<name>" maps to a BranchRevLine with the name unescaped, and
  * anything else maps to a CustomRevLine that keeps the raw URL. BranchRevLine escapes the name
- * again when it rebuilds its URL, so names with spaces round-trip.
+ * again when it rebuilds its URL, but only the characters that a path segment cannot hold as they
+ * are. So "branches/my%20fix" and "branches/fix+1" both round-trip. Its web-safe name escapes the
+ * remaining reserved characters as well.
  */
 namespace Zenranix.Modeler.VersionControl.Branches
 {
     using System;
     using System.Linq;
+    using System.Text;
 
     internal class SvnBranchFactory
     {
@@ -28,6 +31,8 @@
             {
                 // For "branches/my%20fix" the name becomes "my fix". A deeper path such as
                 // "branches/a/b" has three tokens and falls through to CustomRevLine.
+                // "branches/fix+1" and "branches/fix%2B1" both give the name "fix+1", and so the
+                // same relative URL.
                 result = new BranchRevLine(Uri.UnescapeDataString(toks.Last()));
             }
             else
@@ -66,22 +71,59 @@
     {
         internal const string FOLDER_NAME = "branches";
 
+        // Characters that RFC 2396 allows unescaped inside a path segment, although
+        // Uri.EscapeDataString may escape them. The semicolon is missing on purpose: it separates
+        // segment parameters there, so it has to stay escaped.
+        const string SEGMENT_LITERALS = "!*'():@&=+$,";
+
         public override string Caption => $"Branch line '{Name}'";
 
         public override string FullName => "branches/" + Name;
 
         public override string ShortCaption => this.Name;
 
-        public override string WebSafeName => RelativeUrl;
+        /// <summary>
+        /// Escapes every reserved character, so the line for "fix+1" gives "branches/fix%2B1".
+        /// This is stricter than <see cref="RelativeUrl"/>, because a plus or an ampersand has a
+        /// meaning of its own in other parts of a web address.
+        /// </summary>
+        public override string WebSafeName => "branches/" + Uri.EscapeDataString(Name);
 
         /// <summary>
-        /// Escapes the name again, so the line for "my fix" gives "branches/my%20fix".
+        /// Escapes the name again, so the line for "my fix" gives "branches/my%20fix". Characters
+        /// that are legal in a path segment stay, so "fix+1" gives "branches/fix+1".
         /// </summary>
-        public override string RelativeUrl => "branches/" + Uri.EscapeDataString(Name);
+        public override string RelativeUrl => "branches/" + EscapeSegment(Name);
 
         public BranchRevLine(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// Escapes a name for use as a single path segment. A slash inside the name is escaped, so
+        /// the result never spans two segments.
+        /// </summary>
+        static string EscapeSegment(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            int start = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (SEGMENT_LITERALS.IndexOf(name[i]) < 0)
+                {
+                    continue;
+                }
+
+                // The text between two literals is escaped in one piece, because escaping it char
+                // by char would tear surrogate pairs apart.
+                result.Append(Uri.EscapeDataString(name.Substring(start, i - start)));
+                result.Append(name[i]);
+                start = i + 1;
+            }
+
+            result.Append(Uri.EscapeDataString(name.Substring(start)));
+            return result.ToString();
         }
     }
 
